A rune slot decides whether it is locked only at the moment it is set up. If the player reaches the required level while the slot is on screen, it keeps showing the lock text and ignores clicks until something sets it up again. Putting a rune on or taking one off also ignores the lock, so a locked slot can show the level text together with a rune picture or a plus mark. A slot should open by itself once the level is reached, showing any rune it holds, and a locked slot should only ever look locked.

The slot has three looks: locked with the level text, empty with the plus mark, and filled with the rune picture. Today no single place decides between them. UpdateInfo resets everything through Clear and then branches on the level, while UpdateByIndex switches the plus mark and the picture on its own. The two methods share the same few lines for showing a rune, but only UpdateInfo knows anything about the lock.

The first problem comes from how the lock is judged. UpdateInfo reads m_ucLevel once into a local, compares it with the unlockLevel parameter, and then forgets both. Nothing on the component remembers what level the slot needs, so it has no means of noticing later that the requirement is met. Because the locked branch also disables the BoxCollider, the slot is not merely drawn wrongly after a level gain: it cannot be clicked at all.

Take a player at level 19 and a slot set up with unlockLevel 20 and itemId 0. The comparison 19 < 20 holds, so the label is shown, the plus is hidden and the collider is off. The player then reaches level 20 with the slot still displayed. Under the present lines nothing changes until UpdateInfo is called again. With the slot watching the level, the next frame finds that 20 < 20 is false, hides the label, shows the plus and enables the collider.

The second problem is in UpdateByIndex. It never touches m_UnlockLevel or the collider and never asks whether the slot is locked. Suppose the player is level 10, the slot needs 20, and UpdateByIndex is called with itemId 3001 and bPutOn true. The label stays on from UpdateInfo and the picture is switched on as well, so the slot claims to be locked and filled at once. With bPutOn false, the label appears alongside the plus mark, which invites a click that the disabled collider swallows.

Whether such a call really reaches a locked slot depends on the callers and on what the server permits, and I would expect it to be rare. Still, once a slot can change from locked to open by itself, the look has to be a function of what the slot holds and what level it needs. Otherwise I would be adding a third piece of code that toggles the same widgets, with a third opinion about which of them belong together.

So I keep the required level in a field, m_needLevel, and let one method, RefreshView, derive the whole look from that level, the player's level and EnchantGemId. UpdateInfo then only stores its arguments and refreshes, and UpdateByIndex only changes the stored id and refreshes. Clear has no remaining purpose, because RefreshView sets all three widgets every time instead of starting from one look and correcting it.

For noticing the level gain I use Unity's Update on the slot. The neater choice would be an event raised when the level changes, but I know of none I can rely on here, and inventing one would reach into the account data class. A public refresh method that the window must call would move the burden to callers and leave the slot stale whenever somebody forgets. The window already obtains each slot as a component, so a slot that looks after itself needs nothing new from it.

The per-frame cost is small. Update first checks m_bLocked, so an open slot stops at a single boolean, and a locked one does one integer comparison. RefreshView runs only on the frame where the lock falls away, after which m_bLocked is false and the watching ends. The comparison sits in its own small method, so Update and RefreshView cannot disagree about the boundary, and it stays a strict less-than: being exactly at the required level counts as unlocked, as it does now.

Before UpdateInfo has run, m_bLocked is false and m_needLevel is 0, so Update does nothing. An early UpdateByIndex call would treat the slot as open, which matches the present behaviour of showing the picture without question. If the slot's object is inactive when the level rises, Unity does not call Update on it, but the check runs as soon as it is active again, so the slot still catches up without help.

A locked slot can already be given a nonzero itemId: UpdateInfo stores it in EnchantGemId before looking at the level, and the locked branch leaves the picture hidden. I keep that. It now has a useful consequence, since the id is there when the level is reached and the slot opens straight into the filled look. In the earlier example, rune 3001 put on at level 10 is remembered, only the label is visible, and at level 20 the picture replaces it.

Some behaviour I deliberately leave alone. An itemId of 0 passed to UpdateByIndex still does nothing in either direction. A rune without a config entry still shows the picture with whatever sprite it had before, because the null check around spriteName stays as it is. That second case is arguably poor, but it is a question about missing item data and not about the lock, and mixing it in would blur the purpose of this work.

Callers should notice nothing beyond the two intended differences. The signatures of UpdateInfo and UpdateByIndex stay the same, including the optional itemId, and EnchantGemId remains a public field with the same meaning. An existing test reads EnchantGemId from the first groove's slot and expects 0; that value still comes directly from what is stored, and RefreshView only reads it. The level text keeps its language key and its format argument, now taken from the stored level.

There is one small side effect in UpdateByIndex: it now sets the collider too, because RefreshView always does. For a slot that is open this writes the value UpdateInfo has already given it. If the player has levelled up in the very same frame, the call unlocks the slot straight away instead of waiting for Update, which is the right answer in either order. UpdateInfo already depends on the BoxCollider being there, so this adds no new demand on a slot that has been set up.

A test should set up a slot at level 19 with unlockLevel 20, check the label and the disabled collider, raise the level to 20, let one frame pass, and expect the plus mark with the collider on. The same sequence with a rune id should end in the picture and not the plus. A further case should put a rune on and take it off while the slot is locked, expecting only the label to be visible each time while EnchantGemId follows the calls. Last, an open slot should still move between plus and picture as before.

@@ -3,7 +3,8 @@
  * and the inlaid rune's picture. UpdateInfo sets the slot up from groove config and the player's
  * level; UpdateByIndex later swaps the picture when a rune is put on or taken off. A click on an
  * empty slot opens the inlay panel with this slot's index and type. A click on a filled slot opens
- * the select view with an unload action for the rune.
+ * the select view with an unload action for the rune. A locked slot watches the player's level and
+ * opens by itself once the level is reached. RefreshView alone decides which widgets are shown.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     int m_index;
     int m_type;
     /// <summary>
+    /// 槽位要求的等级
+    /// </summary>
+    uint m_needLevel;
+    /// <summary>
+    /// 是否未解锁
+    /// </summary>
+    bool m_bLocked;
+    /// <summary>
     /// 符文IDc
     /// </summary>
     public ushort EnchantGemId;
@@ -56,38 +65,12 @@
     /// <param name="unlockLevel"></param>
     public void UpdateInfo(uint type, uint index, uint unlockLevel,int itemId = 0)
     {
-        // Starts from the empty-slot look: lock label hidden, plus shown, picture hidden.
-        Clear();
+        // Only stores the slot's data; RefreshView at the end turns it into the look.
         EnchantGemId = (ushort)itemId;
-        int playerLevel = Single<CAccountData>.Instance.m_ucLevel;
-        // If the player's level is below unlockLevel, the slot shows the level text, hides the
-        // plus, and turns off its collider, so OnClick cannot fire. For example, a level 10 player
-        // sees a level 20 slot as locked.
-        if (playerLevel < unlockLevel)
-        {
-            NGUITools.SetActive(m_UnlockLevel.gameObject, true);
-            m_UnlockLevel.text = string.Format(Language.Get("20269"),unlockLevel);
-            NGUITools.SetActive(m_jia.gameObject, false);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-            // An unlocked slot with a nonzero itemId shows that rune's picture. If the item has no
-            // config entry, the picture stays visible with its old sprite.
-            if (itemId != 0)
-            {
-                CItem cItem = Single<GameConfig>.Instance.GetItemInfo((ushort)itemId);
-                NGUITools.SetActive(m_jia.gameObject, false);
-                NGUITools.SetActive(m_runePic.gameObject, true);
-                if (cItem != null)
-                {
-                    m_runePic.spriteName = cItem.PictureName;
-                }
-            }
-        }
+        m_needLevel = unlockLevel;
         m_index = (int)index;
         m_type = (int)type;
+        RefreshView();
     }
 
     /// <summary>
@@ -100,32 +83,57 @@
         // An itemId of 0 leaves the slot as it is in both directions.
         if(itemId != 0)
         {
-            if (bPutOn)
-            {
-                EnchantGemId = (ushort)itemId;
-                CItem cItem = Single<GameConfig>.Instance.GetItemInfo((ushort)itemId);
-                NGUITools.SetActive(m_jia.gameObject, false);
-                NGUITools.SetActive(m_runePic.gameObject, true);
-                if (cItem != null)
-                {
-                    m_runePic.spriteName = cItem.PictureName;
-                }
-            }
-            else
-            {
-                // Taking a rune off clears the stored id and returns the slot to the plus mark.
-                EnchantGemId = 0;
-                NGUITools.SetActive(m_jia.gameObject, true);
-                NGUITools.SetActive(m_runePic.gameObject, false);
-            }
+            // Taking a rune off clears the stored id. A locked slot keeps its locked look either
+            // way, and shows the stored rune once it opens.
+            EnchantGemId = bPutOn ? (ushort)itemId : (ushort)0;
+            RefreshView();
         }
     }
 
-    void Clear()
+    /// <summary>
+    /// 等级达到后自动解锁
+    /// </summary>
+    void Update()
     {
-        NGUITools.SetActive(m_UnlockLevel.gameObject, false);
-        NGUITools.SetActive(m_jia.gameObject, true);
-        NGUITools.SetActive(m_runePic.gameObject, false);
+        // Only a locked slot has anything to wait for.
+        if (m_bLocked && !IsBelowNeedLevel())
+        {
+            RefreshView();
+        }
+    }
+
+    bool IsBelowNeedLevel()
+    {
+        int playerLevel = Single<CAccountData>.Instance.m_ucLevel;
+        return playerLevel < m_needLevel;
+    }
+
+    /// <summary>
+    /// 根据等级和符文ID刷新显示
+    /// </summary>
+    void RefreshView()
+    {
+        m_bLocked = IsBelowNeedLevel();
+        bool bFilled = !m_bLocked && EnchantGemId != 0;
+        // Exactly one of the three widgets is visible. A locked slot also turns off its collider,
+        // so OnClick cannot fire. For example, a level 10 player sees a level 20 slot as locked.
+        NGUITools.SetActive(m_UnlockLevel.gameObject, m_bLocked);
+        NGUITools.SetActive(m_jia.gameObject, !m_bLocked && !bFilled);
+        NGUITools.SetActive(m_runePic.gameObject, bFilled);
+        gameObject.GetComponent<BoxCollider>().enabled = !m_bLocked;
+        if (m_bLocked)
+        {
+            m_UnlockLevel.text = string.Format(Language.Get("20269"),m_needLevel);
+        }
+        if (bFilled)
+        {
+            // If the item has no config entry, the picture stays visible with its old sprite.
+            CItem cItem = Single<GameConfig>.Instance.GetItemInfo(EnchantGemId);
+            if (cItem != null)
+            {
+                m_runePic.spriteName = cItem.PictureName;
+            }
+        }
     }
 
     void OnClick()
